When a player leaves the roulette table but their view has not been removed yet, the chairs can end up wrong. If somebody else has already taken that seat, removing the old view brings the empty chair back underneath the newcomer. If the account player is moved to place 0 in the meantime, the departed player loses track of their own chair: another player's chair reappears and the vacated one stays hidden. Removing a departed player should show exactly the chair they vacated, and never one that a seated player is using.

There are two moments in a departure: the player's Leave state becomes true, and some time later UnregisterPlayer takes the view out of m_Players. Between the two, the player is still listed but the seat already counts as free, as the comment at the top of IsPlaceFree says. Anything that happens to the seats in that gap has to leave the departed player's PlaceIndex and the chair graphics in agreement, and today two spots fail to do that.

The first is UnregisterPlayer itself. After removing the view it calls Appear on the chair at _Player.PlaceIndex without asking who is there now. Say a departed player is still listed at place 3 and a newcomer has been given place 3. Unregistering the departed player runs Chairs[3].Appear(), so the empty-chair graphic comes back under the newcomer's avatar. With an IsPlaceFree check in front, place 3 is reported as taken and the chair is left alone.

The second is SwitchChairPlaces, which walks the account player down to place 0 by trading chairs one slot at a time. In each step the chair below gets its Index raised, but the player below gets PlaceIndex raised only if they have not left. Take the account at place 2, a departed player at 1 and an opponent at 0. Under the present lines the opponent ends at 1 and the account at 0, while the departed player keeps 1 even though their chair has moved to slot 2. Unregistering them then shows the chair at slot 1, which belongs to the opponent, and the chair at slot 2 is never brought back by that call.

Neither repair is enough alone. The occupancy check would spare the opponent in that example, but slot 2 would still be left with a hidden chair. Correcting the index would handle the move, but not a seat that is simply reused. So I want both: the index follows the chair through every step, and the chair is shown only if nobody is seated on it.

For the index I considered just dropping the Leave condition in the loop. That does not work, because player_below is a single player, while a departed player and their successor can share one place. Storing a chair reference for each player is another option, but the rest of this logic works through place indexes into Chairs, and an object held on the side would be a second record to keep in step. Exchanging the indexes of everyone listed on the two places mirrors what happens to the chairs and needs no new state. In the example, the first step sends the account to 1 and the departed player to 2, and the second sends the account to 0 and the opponent to 1. Unregistering then finds place 2 free and shows the right chair.

The exchange has to settle each player in one pass with an either-or test, otherwise somebody moved from the first place to the second would be moved straight back. It also covers a departed player who shares the account's own starting place: they travel to 0 with that chair, and the occupancy check then keeps it hidden under the account. Since the account moves along in every step, the assignment after the loop has nothing left to do. The account's PlaceIndex now changes once per step instead of once at the end, so it is worth checking that setting it in PlayerRoulette has no side effects; probably it is a plain value, as other players' indexes are already changed inside the same loop.

In UnregisterPlayer the order matters. The check must come after m_Players.Remove, because a player unregistered without having left would otherwise count as occupying their own seat and the chair would never return. The ordinary departure, with nobody else on the place, still ends in Appear on the same chair.

Tests should pin down three cases: a seat reused before the old view goes, where the chair stays hidden; the 2, 1, 0 arrangement above, where slot 2 reappears and slot 1 does not; and a plain departure, where the chair comes back. An arrangement with only seated players should still end with the account at 0 and those below it one place higher.

@@ -172,10 +172,12 @@
 	
 		m_Players.Remove( playerDesc );
 
-		// After the view is removed, the chair is shown again as empty.
+		// After the view is removed, the chair is shown again as empty, unless somebody else took
+		// the place between the player leaving and this call.
 		playerDesc.PlayerView.Remove(/*_IsSwitch: */false);
 
-		Chairs[_Player.PlaceIndex].Appear();
+		if ( IsPlaceFree( _Player.PlaceIndex ) )
+			Chairs[_Player.PlaceIndex].Appear();
 		
 		// In HD, an opponent left at the account's place 0 is moved to another free place.
 		if ( AppConfig.IS_HD )
@@ -799,6 +801,27 @@
 		return topToBottomPhase;
 	}
 	
+	/// <summary>
+	/// Exchanges the place indexes of all listed players on two places whose chairs trade slots.
+	/// Players who have left are moved too: UnregisterPlayer still needs their index to find the
+	/// chair they vacated. Example: with places 2 and 1, everyone at 1 goes to 2 and everyone at 2
+	/// goes to 1.
+	/// </summary>
+	void SwapPlaceIndexes( int _First, int _Second )
+	{
+		foreach ( PlayerViewDesc desc in m_Players )
+		{
+			var player = desc.PlayerView.Player as PlayerRoulette;
+			if ( player == null )
+				continue;
+
+			if ( player.PlaceIndex == _First )
+				player.PlaceIndex = _Second;
+			else if ( player.PlaceIndex == _Second )
+				player.PlaceIndex = _First;
+		}
+	}
+
 	bool IsPlaceFree( int _Index )
 	{
 		// A player who has left frees the place even while still listed.
@@ -871,8 +894,9 @@
 	
 	/// <summary>
 	/// Moves the account player down to place 0 one slot at a time. Each step swaps the chairs,
-	/// avatar places and chip places, and the player below moves up by one. Example: from place 2,
-	/// the players at 1 and 0 move to 2 and 1.
+	/// avatar places and chip places, and everyone still listed on either place moves with the
+	/// chair, including players who have left. Example: from place 2, the players at 1 and 0 move
+	/// to 2 and 1.
 	/// </summary>
 	void SwitchChairPlaces()
 	{
@@ -899,8 +923,9 @@
 				var player_below	= GetPlayerOnThePlaceIndex(i);
 				var chair_below		= Chairs[i];
 				
-				if (player_below != null && !player_below.Leave)
-					player_below.PlaceIndex++;
+				// Place indexes follow the chairs, also for departed players whose views are still
+				// listed.
+				SwapPlaceIndexes( index, i );
 
 				chair_below.Index++;
 				chair.Index--;
@@ -926,7 +951,7 @@
 				m_Roulette.TableConfig.ActiveConfig.OpponentsTrays[index].Clear();
 			}
 
-			player.PlaceIndex = index;
+			// The swaps have already brought the account's own PlaceIndex down to 0.
 		
 			// Chairs glide to their new places while keeping their hidden state.
 			foreach (var c in Chairs)
